Wherever a dialog offers cited web sources, the only thing a user can do with the selected one is open it in the system's default handler. Someone who wants the address for another browser, a note or a message has to retype it. Let users copy the selected source's address from the same row, and tell them whether it worked. Opening must behave as it does now.

The source row holds a drop-down list and one button, and that button's click handler does everything. It returns when current is false or nothing is selected, takes the address at the selected index, refuses it with a message if SafeSourceUrl rejects it, and otherwise hands it to the shell. The list shows title and address joined in one string, but nothing in the row puts the address anywhere else. If the default handler is the wrong program, the user is left reading the address off the screen.

I want a second button beside the existing one, with the same guards. Repeating the staleness check, the index lookup and the refusal in another handler would let the two drift apart, so I move them into a local function that returns the address or null, and both handlers start from it. The alternative of copying whatever text the list displays is worse, because that includes the title and the separator, so it cannot be pasted as an address.

Whether to copy an address that the open button refuses is a choice. I keep one rule for both: the row acts only on web addresses it accepts, and it shows the existing message otherwise. This also settles the empty address, which the clipboard call would not take. A clipboard write can fail while another program holds the clipboard, so it needs its own catch. Success is invisible on screen, and this row already sets accessible names, so I report both outcomes in a message box rather than staying silent on success.

Take two sources with the second one selected and a valid https address. Today the row offers only opening. Afterwards, opening still passes that same address to the shell, while copying puts exactly that address on the clipboard, without title or separator, and says 来源网址已复制。 If the second address is instead the bare word "notes", opening shows the refusal today and still does; copying shows the same refusal and leaves the clipboard alone. If current has turned false, both buttons do nothing.

The chat form passes sources found in plain text to this same method, so its reader gains the button too, with no change to the call. The new button takes tab index 2, after the list at 0 and the open button, and it goes last in the panel, so existing keyboard order holds. In a narrow dialog the extra button probably wraps to a second line, which is worth checking by eye. The header comment says the class lists and opens sources, so it has to mention copying as well. A test should pin down that the copied text equals the selected address after the selection changes, that a refused address leaves the clipboard untouched, and that a false current stops both buttons. Any self-check that expects a single button in this row would need adjusting, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supports a WinForms client's paid chat requests: it checks receipts the server returns, recovers
- * a request left pending in a local journal, shows the points balance and ledger rows, and lists
- * and opens cited web sources. RecoverAsync reads the journal, or rebuilds it from the wallet
+ * a request left pending in a local journal, shows the points balance and ledger rows, and lists,
+ * opens and copies cited web sources. RecoverAsync reads the journal, or rebuilds it from the wallet
  * action. It then asks the server to stop, recover or report status, passes the returned request
  * through Receipt, and clears the journal once funds are no longer held. AttachRecovery repeats a
  * caller-supplied query on a timer while the owner form is in front, and Dialog and
@@ -525,18 +525,26 @@
         list.Items.AddRange(sources.Select(source => source.Title + "；" + source.Address).Cast<object>().ToArray());
         list.SelectedIndex = 0;
         var open = new Button { Text = "打开来源", AccessibleName = "打开来源", AutoSize = true, TabIndex = 1 };
-        open.Click += (_, _) =>
+        var copy = new Button { Text = "复制网址", AccessibleName = "复制网址", AutoSize = true, TabIndex = 2 };
+        // Both buttons act on this address; null means there is nothing to act on or the user has
+        // already been told why it was refused.
+        string? SelectedAddress()
         {
             if (!current() || list.SelectedIndex < 0)
-                return;
+                return null;
             var address = sources[list.SelectedIndex].Address;
             // Checked on click because sources taken from a receipt are not filtered by Sources.
-            if (!SafeSourceUrl(address))
-            {
-                ThemedMessageBox.Show(dialog, "此来源不是可安全打开的网页地址。", "引用来源",
-                    MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            if (SafeSourceUrl(address))
+                return address;
+            ThemedMessageBox.Show(dialog, "此来源不是可安全打开的网页地址。", "引用来源",
+                MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            return null;
+        }
+        open.Click += (_, _) =>
+        {
+            var address = SelectedAddress();
+            if (address is null)
                 return;
-            }
             // UseShellExecute hands the address to the system's default handler.
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address) { UseShellExecute = true }); }
             catch
@@ -545,7 +553,19 @@
                     MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
             }
         };
-        actions.Controls.AddRange(new Control[] { list, open });
+        copy.Click += (_, _) =>
+        {
+            var address = SelectedAddress();
+            if (address is null)
+                return;
+            string message;
+            // The clipboard can be held by another program, so a failed copy is reported too.
+            try { Clipboard.SetText(address); message = "来源网址已复制。"; }
+            catch { message = "无法复制来源网址。"; }
+            ThemedMessageBox.Show(dialog, message, "引用来源",
+                MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        };
+        actions.Controls.AddRange(new Control[] { list, open, copy });
         dialog.Controls.Add(actions);
     }
 
